Saving tree base settings with ToText loses every setting. The text it returns has one [list] block per entry, but no name=value lines inside, so the path, name, kind, shader, shadow, LOD, cross-detect and wind values are all gone when it is read back.

ToText should write every field the reader understands, under the names the reader already accepts, so that saved text loads to the same settings on any machine, whatever its regional number format. A path or name that was never set should still be unset after loading. Existing setting files must keep loading as they do today.

ToText looks finished at first glance: it walks settingParams, builds a param string for each entry, wraps it with TAG_LIST and finally wraps the whole with TAG_OC. The trouble is the layerList dictionary in the middle. It is created with an empty initializer, so the foreach over it never runs and param stays string.Empty. The loop never even looks at tsp.settingParams[i]; the only thing taken from the settings is how many there are.

The comment above the method says the result is the layout the constructor reads back. That is true of the tags only. The reading side handles twelve names: path and name as strings, kind and shader as integers cast to enums, lodLevel as an integer, and seven floats for shadow, cross detection and wind. None of those reaches the output, so a tool that loads settings, changes one and saves them would wipe all of them.

Take one entry with path Trees/tree01_a.prefab, name tree01, kind 1 and shadowAlpha 0.5, the rest at zero. Today its param is the empty string, so its block carries no field at all. With the new lines the same entry gives twelve lines, among them path=Trees/tree01_a.prefab, name=tree01, kind=1, shadowAlpha=0.5 and lodLevel=0. Every one of those is something the reader's switch already accepts.

The smallest remedy is to fill the dictionary with string literals copied from the switch. I don't like that, because it leaves two lists of twelve names that have to agree by hand. A misspelt name would be silent: the reader ignores unknown names, so the field would just come back at its default. I would rather define each name once as a private const and use it in both the case labels and layerList. Consts are valid case labels, and since their values are exactly the present literals, including the mixed casing of CrossDetectOffset and WindPower beside shadowSizeX, existing files are read as before.

I also consider walking the fields by reflection, which would need no list at all. It would tie the file's names to the C# field names and still need special handling for enums and floats. The dictionary and the loop that prints it are already there and only lack content, so filling them fits the code best.

Floats need the most care. The reader parses them with CultureInfo.InvariantCulture, so the writer has to use the same culture. A plain ToString on a machine with German settings turns 0.5 into 0,5, and the invariant parse treats that comma as a thousands separator and gives 5 with no error. That is worse than a failure, because a shadow alpha of 5 would travel on as if somebody had chosen it.

Precision is the second half of that. On older runtimes the default float formatting keeps seven significant digits, so one third is written as 0.3333333 and does not parse back to the same float. The round-trip format R writes 0.33333334, which does. Seven fields need this treatment, so I put the format and the culture together in one small private helper, FloatText, and leave no room for one field to forget either.

Kind and shader have to go out as numbers, since the reader calls int.Parse on them and that throws on text such as Rock. Casting to int before formatting takes care of it, and it also preserves a value that has no named enum member, because the reader casts any integer without checking. lodLevel is already an int and takes the same invariant formatting.

Strings raise a quieter problem. If an entry never had a name line, its name is null. Concatenating null would write name= with nothing after it, which probably comes back as an empty string instead of null. That matters because the lookup picks the first setting whose name occurs anywhere in the path, and an empty string occurs in every path, so one nameless entry could capture every tree after a save. I therefore skip a null value in the print loop. Only path and name can be null there, since the other ten values are always formatted text. A name that really is empty is still written as such.

I write zero values too instead of leaving them out. They load the same either way, but a complete block shows someone editing the file by hand which settings exist. The order follows the order of the switch, with path and name first, so the text is easy to compare with the reader.

Some things I leave alone on purpose. ToText still fails when settingParams is null, as it does now at the Length access; whether having no settings should save as an empty block is a separate question. I also do not escape line breaks inside a path or name. The format has one value per line and the reader knows no escape, so inventing one would change the format itself. Values read from such a file should not contain a line break in the first place.

For callers the visible change is the text ToText returns. TerrainSetup builds a TreeBaseParam from data and asks it for a setting by path, and TerrainObjectMng checks IsDropShadow; neither depends on the written text. The signature stays the same. The comments on ToText and on the per-field setter, and the file header, should say what is now written, and the setter's comment should warn that a newly handled name also needs an entry in ToText.

A test should build a TreeBaseParam with two entries whose twelve fields are all distinct and non-default, pass it through ToText and the constructor, and compare every field and the order of entries. It should repeat that under a culture with a decimal comma, and include one third as a float to pin precision. A further case with a null name should check that no name= line appears and that the name is null after loading. What I still have to check is that ParseArray and AddTag agree on the line breaks around a block, since the round trip rests on them.

@@ -2,7 +2,8 @@
  * Reads tree base settings from a {TreeBaseParam} block and looks them up by path. Each [list]
  * block becomes one TreeBaseParamValue through the shared ParseArray helper, which passes every
  * name=value line to a per-field setter. The constructor leaves settingParams null when the outer
- * block is missing or holds no [list] block.
+ * block is missing or holds no [list] block. ToText writes the same layout back, one [list]
+ * block per setting with a name=value line for each field that is set.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
 		public static readonly DataTag TAG_OC = new DataTag("{TreeBaseParam}", "{/TreeBaseParam}");
 		public static readonly DataTag TAG_PARAM = new DataTag("[param]", "[/param]");
 		public static readonly DataTag TAG_LIST = new DataTag("[list]", "[/list]");
+
+		//field names inside a [list] block, shared by the reader and ToText
+		private const string KEY_PATH = "path";
+		private const string KEY_NAME = "name";
+		private const string KEY_KIND = "kind";
+		private const string KEY_SHADER = "shader";
+		private const string KEY_SHADOW_SIZE_X = "shadowSizeX";
+		private const string KEY_SHADOW_SIZE_Y = "shadowSizeY";
+		private const string KEY_SHADOW_ALPHA = "shadowAlpha";
+		private const string KEY_LOD_LEVEL = "lodLevel";
+		private const string KEY_CROSS_DETECT_OFFSET = "CrossDetectOffset";
+		private const string KEY_CROSS_DETECT_SCALE = "CrossDetectScale";
+		private const string KEY_WIND_POWER = "WindPower";
+		private const string KEY_WIND_INTERVAL = "WindInterval";
 
 		//param00
 		public class TreeBaseParamValue
@@ -55,7 +70,8 @@
 		/// ParseArray calls this once per line. Only the param form is handled, so sub-tag calls
 		/// and unknown names change nothing. Integer and enum fields use int.Parse, which throws on
 		/// non-numeric text. Floats are read with the invariant culture, so 0.5 must be written
-		/// with a dot.
+		/// with a dot. A name handled here also needs an entry in ToText, or saving drops the
+		/// field.
 		/// </summary>
 		[Obfuscation(Exclude=true)]
 		private void DelTreeBaseParamValues<T>(ref T output, DelParam param, DelTag tag) where T: TreeBaseParamValue
@@ -64,25 +80,27 @@
 			{
 				switch(param.name)
 				{
-					case "path": output.path = param.param; break;
-					case "name": output.name = param.param; break;
-					case "kind": output.kind = (TreeBase_Kind)(int.Parse(param.param)); break;
-					case "shader": output.shader = (TreeBase_ShaderKind)(int.Parse(param.param)); break;
-					case "shadowSizeX": output.shadowSizeX = float.Parse(param.param, CultureInfo.InvariantCulture); break;
-					case "shadowSizeY": output.shadowSizeY = float.Parse(param.param, CultureInfo.InvariantCulture); break;
-					case "shadowAlpha": output.shadowAlpha = float.Parse(param.param, CultureInfo.InvariantCulture); break;
-					case "lodLevel": output.lodLevel = int.Parse(param.param); break;
-					case "CrossDetectOffset": output.CrossDetectOffset = float.Parse(param.param, CultureInfo.InvariantCulture); break;
-					case "CrossDetectScale": output.CrossDetectScale = float.Parse(param.param, CultureInfo.InvariantCulture); break;
-					case "WindPower": output.WindPower = float.Parse(param.param, CultureInfo.InvariantCulture); break;
-					case "WindInterval": output.WindInterval = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_PATH: output.path = param.param; break;
+					case KEY_NAME: output.name = param.param; break;
+					case KEY_KIND: output.kind = (TreeBase_Kind)(int.Parse(param.param)); break;
+					case KEY_SHADER: output.shader = (TreeBase_ShaderKind)(int.Parse(param.param)); break;
+					case KEY_SHADOW_SIZE_X: output.shadowSizeX = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_SHADOW_SIZE_Y: output.shadowSizeY = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_SHADOW_ALPHA: output.shadowAlpha = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_LOD_LEVEL: output.lodLevel = int.Parse(param.param); break;
+					case KEY_CROSS_DETECT_OFFSET: output.CrossDetectOffset = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_CROSS_DETECT_SCALE: output.CrossDetectScale = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_WIND_POWER: output.WindPower = float.Parse(param.param, CultureInfo.InvariantCulture); break;
+					case KEY_WIND_INTERVAL: output.WindInterval = float.Parse(param.param, CultureInfo.InvariantCulture); break;
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Emits one [list] block per setting, built from layerList's name=value lines, and wraps
-		/// them all in the outer tag, which is the layout the constructor reads back.
+		/// them all in the outer tag, which is the layout the constructor reads back. Enums are
+		/// written as their integer value, floats through FloatText. A null path or name gets no
+		/// line, so it is still null after reading.
 		/// </summary>
 		public static string ToText(TreeBaseParam tsp)
 		{
@@ -91,12 +109,28 @@
 			for(int i = 0, il = tsp.settingParams.Length; i < il; i++)
 			{
 				string param = string.Empty;
+				TreeBaseParamValue setting = tsp.settingParams[i];
 				Dictionary<string, string> layerList = new Dictionary<string, string>()
 				{
+					{ KEY_PATH, setting.path },
+					{ KEY_NAME, setting.name },
+					{ KEY_KIND, ((int)setting.kind).ToString(CultureInfo.InvariantCulture) },
+					{ KEY_SHADER, ((int)setting.shader).ToString(CultureInfo.InvariantCulture) },
+					{ KEY_SHADOW_SIZE_X, FloatText(setting.shadowSizeX) },
+					{ KEY_SHADOW_SIZE_Y, FloatText(setting.shadowSizeY) },
+					{ KEY_SHADOW_ALPHA, FloatText(setting.shadowAlpha) },
+					{ KEY_LOD_LEVEL, setting.lodLevel.ToString(CultureInfo.InvariantCulture) },
+					{ KEY_CROSS_DETECT_OFFSET, FloatText(setting.CrossDetectOffset) },
+					{ KEY_CROSS_DETECT_SCALE, FloatText(setting.CrossDetectScale) },
+					{ KEY_WIND_POWER, FloatText(setting.WindPower) },
+					{ KEY_WIND_INTERVAL, FloatText(setting.WindInterval) },
 				};
 				
 				foreach(var kv in layerList)
 				{
+					//an empty name would match every path, so an unset string is left out
+					if(kv.Value == null)
+						continue;
 					param += kv.Key + "=" + kv.Value + "\n";
 				}
 				
@@ -105,6 +139,15 @@
 
 			text = AddTag(text, TAG_OC);
 			return text;
+		}
+
+		/// <summary>
+		/// Text of one float field: always with a dot, as the reader expects, and with enough
+		/// digits to parse back to the same value.
+		/// </summary>
+		private static string FloatText(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
